The army view pool takes more code than its job needs. Fetching and removing an assemble each check the map for the type and then look the same key up again. The build step walks a switch in which only Common does anything; the other named types and the default are empty branches that read like unfinished work. There is also an empty constructor. Please simplify the class so that the caching rule and the single type that has parts are obvious at a glance. Callers must notice nothing: same assembles, same caching, same removal, same public members.

The pool maps a UIArmyViewType to one UIArmyViewAssemble, and most of its code is ceremony around that. GetByViewType asks ContainsKey and, on a hit, goes back through the indexer for the value; on a miss it builds and stores. RemoveByType repeats the same pair before calling Destroy. Each hit therefore costs two lookups of one key, and the reader has to confirm that both lines use the same key before trusting them.

The build method has a different kind of noise. Its switch lists Common, Arena, GroupSecret, MagicSecret and a default, but only Common assigns anything. The other four labels just break, so they all fall through to the same constructor call with three null parts. The real rule is one yes-or-no question, and the switch hides it. A result local that starts as null and is assigned once just before being returned adds nothing either.

For the lookups, TryGetValue is the direct fit: it answers whether the key is present and hands over the value in one step. I considered a small private lookup helper shared by the two methods, but it would only wrap TryGetValue under another name. In GetByViewType the else branch then becomes the whole body of the miss case, and the return at the end serves both paths. I declare the out variable on its own line, which also compiles on older language levels, since I don't know which compiler version the project is held to.

For build, I replace the switch with a single comparison against UIArmyViewType.Common. I could pass three literal nulls in an early return for the other types, but I prefer to keep the armyTop, armyMiddle and armyBottom locals typed as their interfaces. That way the constructor call keeps exactly the argument types it has now, and overload resolution cannot shift if UIArmyViewAssemble happens to have more than one three-argument constructor. The three newInstance calls also stay in the same order, top, middle, bottom, which matters if they touch the transform they are given.

Two inputs show that the results hold. For an empty map and Common, the present code finds no key, enters the else branch, builds from the given transform with all three parts, stores the assemble and returns it; the new code gets false from TryGetValue and does the same. A second call with Common returns the stored object both ways, with two lookups today and one afterwards. For Arena on an empty map, the present switch hits a bare break and the assemble gets null, null, null; in the new code the comparison is false, the locals stay null, and the same kind of assemble is stored.

One subtle point is that TryGetValue reports key presence, not whether the value is null, so it matches ContainsKey exactly. The partless assemble for Arena is a real object, so it still counts as cached on the next call and is not rebuilt. In RemoveByType, a missing type still does nothing, and for a present one Destroy still runs before Remove. I keep that order so that an exception from Destroy leaves the entry in the map, as it does today.

The empty public constructor can go as well. The class declares no other constructor in that spot and is not abstract, so C# supplies a public parameterless one that behaves identically. SingletonPool.Get probably needs such a constructor, whether through a generic constraint or through reflection, and the implicit one satisfies either. If someone later adds a constructor with parameters, they would have to restore the parameterless one, but that is a normal consequence of such a change.

A test should pin down behaviour and not shape: two fetches of the same type return the same instance, a fetch after RemoveByType returns a new one, and removing a type that was never fetched is harmless. It is also worth fetching Arena twice and checking that the instance is shared, because that is the case where a null-based check would be a tempting mistake. The Common case needs a suitable transform, so it probably belongs in a play-mode test.

@@ -11,10 +11,6 @@
 public class UIArmyViewAssemblePool  {
     private Dictionary<UIArmyViewType, UIArmyViewAssemble> assembleMap = new Dictionary<UIArmyViewType, UIArmyViewAssemble>();
 
-    public UIArmyViewAssemblePool() {
-
-    }
-
     public static UIArmyViewAssemblePool Instance {
         get {
             return SingletonPool.Get<UIArmyViewAssemblePool>();
@@ -26,10 +22,8 @@
     /// </summary>
     public UIArmyViewAssemble GetByViewType(Transform tranform, UIArmyViewType viewType) {
 
-        UIArmyViewAssemble assemble = null;
-        if (assembleMap.ContainsKey(viewType)) {
-            assemble = assembleMap[viewType];
-        } else {
+        UIArmyViewAssemble assemble;
+        if (!assembleMap.TryGetValue(viewType, out assemble)) {
             assemble = build(tranform, viewType);
             assembleMap[viewType] = assemble;
         }
@@ -43,8 +37,8 @@
 
     public void RemoveByType(UIArmyViewType viewType) {
 
-        if (assembleMap.ContainsKey(viewType)) {
-            UIArmyViewAssemble assemble = assembleMap[viewType];
+        UIArmyViewAssemble assemble;
+        if (assembleMap.TryGetValue(viewType, out assemble)) {
             assemble.Destroy();
             assembleMap.Remove(viewType);
         }
@@ -57,28 +51,16 @@
     /// </summary>
     private UIArmyViewAssemble build(Transform tranform, UIArmyViewType viewType) {
 
-        UIArmyViewAssemble result = null;
         IUIArmyTop armyTop = null;
         IUIArmyMiddle armyMiddle = null;
         IUIArmyBottom armyBottom = null;
 
-        switch (viewType) {
-            case UIArmyViewType.Common:
-                armyTop = UIArmyTop.newInstance(tranform);
-                armyMiddle = UIArmyMiddle.newInstance(tranform);
-                armyBottom = UIArmyBottom.newInstance(tranform);
-                break;
-            case UIArmyViewType.Arena:
-                break;
-            case UIArmyViewType.GroupSecret:
-                break;
-            case UIArmyViewType.MagicSecret:
-                break;
-            default:
-                break;
+        if (viewType == UIArmyViewType.Common) {
+            armyTop = UIArmyTop.newInstance(tranform);
+            armyMiddle = UIArmyMiddle.newInstance(tranform);
+            armyBottom = UIArmyBottom.newInstance(tranform);
         }
-        result = new UIArmyViewAssemble(armyTop, armyMiddle, armyBottom);
-        return result;
+        return new UIArmyViewAssemble(armyTop, armyMiddle, armyBottom);
 
     }
 
